A simple connection record keeps the time of the connection's first transaction, but the only way to change it is a plain setter that overwrites whatever is stored. Code that sees transactions has to check for itself whether a time was already recorded, and a late or repeated report replaces the real first one. There is also no clear way to ask whether a first transaction has happened at all, or how long after the connection start it came. The record should answer these questions itself, keeping the earliest time seen, without changing its byte layout or copy behaviour.

The class adds one field to the inherited connection data: m_dtFirstTransaction, a System.DateTime. It is exposed through the dtFirstTransaction property, whose setter assigns unconditionally. The field is also serialised in GetBytes_Fill as its Ticks, read back in SetBytes_Fill, compared in Equals and mixed into GetHashCode. None of this says what "no first transaction yet" looks like, and nothing helps a caller record the value correctly.

In practice the field already has an unrecorded state. It is a value-type field that no constructor assigns, so a freshly built record holds default(DateTime), which is DateTime.MinValue. The constructor that turns any YaClientData_Con into a simple record says outright that it does not set the field, so that path starts at MinValue too. I want to make this implicit convention explicit. That means a named sentinel next to the field and a bHasFirstTransaction property that compares against it. Callers then stop spelling out MinValue comparisons, or worse, comparing against their own idea of an empty date.

The bigger weakness is the setter's last-writer-wins behaviour. Say the connection started at 10:00:00 and a transaction is seen at 10:00:05. If a later pass reports 10:00:07, which may be another transaction or the same information gathered again, then assigning dtFirstTransaction leaves 10:00:07 stored. The "first" transaction has moved forward. Every caller that wants correct data must remember to write "if not set, or if earlier, then set". I would rather put that rule in one place, in a MarkFirstTransaction method.

I choose "keep the earliest time seen" over "set only once". A set-once rule protects against late reports but not against reports that arrive out of order: if 10:00:07 is marked first and 10:00:05 second, set-once keeps the wrong value. Keeping the minimum is correct under any order and idempotent under repetition. Both properties matter for a scanner that samples connection state repeatedly. The method returns true only when the stored value actually changes. Callers can use that to react once, for example to log or notify, without comparing timestamps themselves.

With the new method and the same sequence: marking 10:00:05 on a fresh record returns true and stores 10:00:05. Marking 10:00:07 then returns false and leaves 10:00:05. Marking 10:00:03 after that returns true and stores 10:00:03. Under the present setter the same three assignments would leave 10:00:03 only by luck of order. The sequence 10:00:05, 10:00:03, 10:00:07 would end at 10:00:07.

I am not changing the dtFirstTransaction setter. It is public, other code probably relies on it to restore or force a value, and making it conditional would silently change what those callers get. The new method sits next to it as the recommended way to record a transaction. The plain setter stays for deliberate overwrites. For the opposite need, starting over on the same object, a ClearFirstTransaction method writes the sentinel back. Writing DateTime.MinValue through the setter would do the same, but the named method states the intent and keeps the sentinel's value in one place.

One edge case is a caller passing the sentinel itself to MarkFirstTransaction. Storing MinValue would not count as "earlier" in any useful sense; it would just erase the record. So the method treats that input as "nothing to record" and returns false without touching the field. Another edge case is DateTimeKind. The comment in GetBytes_Fill already says only Ticks are written, so Kind is lost across serialisation. DateTime comparison operators also look only at ticks. Comparing by ticks is therefore consistent with what survives a round trip, and I say in the method's documentation that Kind is not taken into account.

The second question a user asks is how long the client took to start working after it connected. The inherited m_dtStart is also a DateTime; it is written as Ticks and read with GetBytes_DateTime, just like the first-transaction field. So the difference is a simple subtraction. I expose it as a read-only tsTimeToFirstTransaction property returning a TimeSpan. For the example above, start 10:00:00 and first transaction 10:00:05 give five seconds.

That property needs clear rules for missing data. If no first transaction is recorded, or m_dtStart still holds MinValue, a subtraction would produce a huge, meaningless span. I return TimeSpan.Zero instead, and callers who need to tell "zero" from "unknown" can check bHasFirstTransaction. A first transaction earlier than the start could appear if the two times are taken from different clocks. That would give a negative span, which reads as nonsense in any display, so I clamp it to zero as well and document the clamp.

I considered changing the copy constructors or CopyFrom to apply the earliest-wins rule when merging records. I am leaving them alone. CopyFrom's contract is to copy, and the task explicitly asks for unchanged copy behaviour. Turning a copy into a merge would surprise every existing caller of MakeCopy and CopyFrom. Equals and GetHashCode also need no change: two unrecorded records both hold MinValue and still compare equal, and recorded ones compare by the stored value as before.

The byte layout must not move, because SetBytes_Fill reads fields in a fixed order and saved or transmitted data probably depends on it. Nothing here adds a field. The sentinel is a static member, not instance state, and the new members are computed from existing fields. An unrecorded first transaction is MinValue and is therefore written as 0 ticks, exactly as today. I note this in the comment beside the timestamp writes so the convention is visible where the format is defined. Reading back presumably rebuilds a DateTime from those ticks, which would restore MinValue and keep the record unrecorded. That depends on MyHelper.GetBytes_DateTime and is probably so, but a round-trip test should confirm it.

Some comments become incomplete and need adjusting. The file header describes what the class adds, so it gets a sentence on the unrecorded state and the new helpers. The comment on the YaClientData_Con constructor says the body does not set the first-transaction field. That stays true, and I extend it to say what follows: the new record reports no first transaction until one is marked.

Tests should pin down several things. A new record has bHasFirstTransaction false and tsTimeToFirstTransaction zero. Marking an earlier time replaces a later one and returns true. Marking a later or equal time returns false and keeps the value. Marking DateTime.MinValue returns false. ClearFirstTransaction makes the next mark succeed. A first transaction before the start yields zero rather than a negative span. A round trip through GetBytes_Fill and SetBytes_Fill with the ConnectInfo_Simple code should keep both the recorded and the unrecorded state.

The sentinel is public, static and readonly rather than const, because DateTime cannot be a C# constant. Qualifying it with the class name inside the class matches how the file already spells out YaClientData.EObjectType values, and it keeps clear that it is shared rather than per-instance. Everything new uses System.DateTime and System.TimeSpan, fully qualified as the file already writes DateTime, so no new import is needed.

@@ -4,7 +4,10 @@
  * ConnectInfo_Simple type code, except the first, which takes its code from the caller. The
  * CopyFrom overloads copy the added field only when the source carries that code. GetBytes_Fill
  * and SetBytes_Fill write and read every field in one fixed order, which must stay identical on
- * both sides. The commented table lists its columns in the same sequence.
+ * both sides. The commented table lists its columns in the same sequence. The first-transaction
+ * timestamp counts as unrecorded while it holds DateTime.MinValue; the helpers at the end of the
+ * class record it keeping the earliest time seen, clear it, and measure how long after the
+ * connection start it came.
  */
 using System;
 using System.Text;
@@ -45,6 +48,12 @@
 		
 		protected System.DateTime m_dtFirstTransaction;
 
+		/// <summary>
+		/// Value m_dtFirstTransaction holds while no transaction has been seen on the connection.
+		/// It equals the default of a DateTime field, so new records start unrecorded.
+		/// </summary>
+		public static readonly System.DateTime dtNoFirstTransaction = System.DateTime.MinValue;
+
 
 
 		#endregion
@@ -81,7 +90,8 @@
 		}
 		/// <summary>
 		/// Turns any connection record into a simple one by overwriting the type code after the
-		/// base copy. This body does not set the first-transaction field.
+		/// base copy. This body does not set the first-transaction field, so the new record
+		/// reports no first transaction until one is marked.
 		/// </summary>
 		public YaClientData_SimpleConnect(YaClientData_Con o_): 
             base(o_)
@@ -263,7 +273,8 @@
 					this.GetBytes(MyHelper.GetBytes(this.m_bConnected), ref i_Ofs);
 					
 					// DateTime values are written as Ticks only, so their DateTimeKind is not
-					// carried in the bytes.
+					// carried in the bytes. An unrecorded first transaction is DateTime.MinValue
+					// and therefore goes out as 0 ticks.
 					this.GetBytes(BitConverter.GetBytes(this.m_dtStart.Ticks), ref i_Ofs);
 					this.GetBytes(BitConverter.GetBytes(this.m_dtLastActivityIn.Ticks), ref i_Ofs);
 					this.GetBytes(BitConverter.GetBytes(this.m_dtLastActivityOut.Ticks), ref i_Ofs);
@@ -351,5 +362,68 @@
 			get {return this.m_dtFirstTransaction;}
 			set {this.m_dtFirstTransaction = value;}
 		}
+		
+		/// <summary>
+		/// True once a first-transaction time has been recorded, that is while the field holds
+		/// anything other than dtNoFirstTransaction.
+		/// </summary>
+		public bool bHasFirstTransaction
+		{
+			get {return this.m_dtFirstTransaction != YaClientData_SimpleConnect.dtNoFirstTransaction;}
+		}
+		
+		/// <summary>
+		/// Records dt_ as the first transaction when none is recorded yet, or when dt_ is earlier
+		/// than the recorded time, so repeated or out-of-order calls keep the earliest time.
+		/// Returns true when the stored value changed. Passing dtNoFirstTransaction changes
+		/// nothing. Times are compared by their ticks; DateTimeKind is not taken into account.
+		/// </summary>
+		public bool MarkFirstTransaction(System.DateTime dt_)
+		{
+			if (dt_ == YaClientData_SimpleConnect.dtNoFirstTransaction)
+			{
+				return false;
+			}
+			
+			if (this.bHasFirstTransaction && this.m_dtFirstTransaction <= dt_)
+			{
+				return false;
+			}
+			
+			this.m_dtFirstTransaction = dt_;
+			return true;
+		}
+		
+		/// <summary>
+		/// Forgets the recorded first transaction, so the next MarkFirstTransaction call stores
+		/// its time again.
+		/// </summary>
+		public void ClearFirstTransaction()
+		{
+			this.m_dtFirstTransaction = YaClientData_SimpleConnect.dtNoFirstTransaction;
+		}
+		
+		/// <summary>
+		/// Time from the connection start to its first transaction. Returns TimeSpan.Zero while
+		/// either time is unrecorded, and also when the first transaction lies before the start,
+		/// which can happen if the two times are taken from different clocks.
+		/// </summary>
+		public System.TimeSpan tsTimeToFirstTransaction
+		{
+			get
+			{
+				if (!this.bHasFirstTransaction || this.m_dtStart == System.DateTime.MinValue)
+				{
+					return System.TimeSpan.Zero;
+				}
+				
+				if (this.m_dtFirstTransaction < this.m_dtStart)
+				{
+					return System.TimeSpan.Zero;
+				}
+				
+				return this.m_dtFirstTransaction - this.m_dtStart;
+			}
+		}
 	}
 }
